When a market watch is saved, any scrip whose asset class name the save does not recognise is silently left out of the request. The user is still told that the market watch was saved successfully, so the loss only shows when the list is opened later. The prompt that follows a save should say how many scrips were left out, which ones, and what their asset class is, and stay readable when there are many. Code that saves without the prompt should be able to find out the same. Saves that leave nothing out must look exactly as today.

SaveScripListForCMW converts each market watch item with a positive AssetClassCode into a scrip code, suffixed except for CURRENCY, through a switch on AssetClassName. The default case of that switch is a bare break. The comment above it already admits the consequence: class names that are not listed add no entry, so ScripListCount can be smaller than the number of items. Nothing records which items took that route.

The gap becomes a problem at the prompts. Both the SaveSuccess branch and the isShowMsgBox block build the same text, which says that the market watch was saved successfully and asks whether to view it now. Neither text depends on whether every item went into the request. A user with an unsupported scrip in the list therefore gets an unqualified success message.

Take a market watch named Tech holding two items that reach the default case: ABC with the class name ETF, and XYZ with a null class name. Today the prompt reads "Marketwatch (Tech) saved successfully." and then "Do you want to view it now?" on the next line. With the new behaviour a line appears between those two: "2 scrips were left out because their asset class cannot be saved: ABC (ETF), XYZ (no asset class)." If only ABC is affected, the line becomes "1 scrip was left out because its asset class cannot be saved: ABC (ETF)."

The default case is the right place to collect this, because it is the exact point where an item is dropped. Comparing the number of items with the number of entries afterwards would give a count but not the names, and the names are what the user needs in order to act. A second list of supported classes used for a check beforehand would have to be kept in step with the switch, and the two would drift apart as soon as someone adds a case.

I also considered giving unknown classes some fallback suffix so that nothing is lost. That would change what the server receives, and I have no basis for choosing a suffix for a class the switch does not know. The request therefore stays exactly as it is, and only the reporting changes. Refusing the save is equally unattractive, since the supported scrips are still worth saving.

I keep the dropped Tick objects rather than finished strings. The prompt needs both ScripCode and AssetClassName, and a caller that wants to highlight or remove the affected rows can use the same objects. The public property SkippedScrips returns a read-only wrapper, so other code can inspect the result without altering it. The list is cleared at the start of each SaveScripListForCMW call, because one window can run several saves and a stale entry from an earlier attempt would be misleading. Clearing it before the loop also means that a call which fails early leaves an empty list instead of old data.

The isShowMsgBox parameter defaults to false, and in that case the last reply branch shows no prompt at all. I don't want to start showing a message box there, because a caller that leaves the parameter off probably relies on the save being quiet. For those callers SkippedScrips is the way to learn what was dropped, and the comment beside the block says so. The property is filled while the request is being built, so it is also set when the save itself fails afterwards. It describes what the request left out, not what the server stored, and its summary is worded that way.

A market watch can be long, and a message box listing dozens of codes is hard to read. I cap the names at ten through a constant and finish with the number of the remaining ones. With twelve dropped scrips, the text starts with "12 scrips were left out", shows ten labels and ends with "and 2 more." With exactly ten, all ten appear and there is no such ending, because the remainder is only mentioned when it is greater than zero.

A missing class name needs its own wording. The switch sends a null name to default just like an unknown one, and joining it straight into the label would print empty brackets. Showing "no asset class" instead tells the user that the item lacks data, which is a different situation from a class that the save does not support. A name made only of blanks gets the same label, since it would look just as empty.

Since both prompts currently repeat the same sentence, I let one method, GetSavedPromptText, build the whole text for both. When SkippedScrips is empty, it returns the sentence with the same line break and the same leading space before the question as today. The buttons, the title and the handling of the answer are not affected. If a scrip occurs twice in the market watch and is dropped twice, it is counted and named twice, which matches the items the user has in the list.

No other code should need to change: SaveScripListForCMW keeps its signature, and the new property is purely additional. The comments do need attention. The header names the ways in which the outcome is returned, so SkippedScrips belongs there, and the summary of SaveScripListForCMW should say what happens to an item without a suffix.

Tests should pin down the prompt text for zero, one, ten and eleven dropped scrips, since those values cover the unchanged wording, the singular form and both sides of the cap. A null class name deserves its own case. Another test should run two saves on one window, the first with an unsupported item and the second without, and expect SkippedScrips to be empty after the second. The message box and the web request make the full method awkward to test, so the text cases are probably easiest to reach through GetSavedPromptText itself.

@@ -5,7 +5,8 @@
  * switches tabs through Models. SaveScripListForCMW turns marketWatchItems into suffixed scrip
  * codes; CreateCmw builds the request, CreateWebRequestCmw wraps it as encrypted JSON, and
  * Services posts it and unwraps the reply. The caller must set marketWatchItems, Caption and IsNew
- * first, and the outcome comes back through DialogResult, message boxes and the boolean return.
+ * first, and the outcome comes back through DialogResult, message boxes, the boolean return and
+ * SkippedScrips, which holds the items that the request left out.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,20 @@
         /// failed request sets DialogResult to false. It becomes true after an AlreadyExists reply.
         /// </summary>
         public bool isShow { get; set; }
+        /// <summary>
+        /// Items that the last SaveScripListForCMW call left out of its request because their asset
+        /// class name has no known suffix, in market watch order. It is rebuilt on every call,
+        /// whether or not the save succeeds, and is empty when nothing was left out.
+        /// </summary>
+        public IList<Tick> SkippedScrips
+        {
+            get { return skippedScrips.AsReadOnly(); }
+        }
         #region private Member
+
+        // Keeps the save prompt readable when many scrips are left out.
+        private const int MaxSkippedScripsShown = 10;
+        private readonly List<Tick> skippedScrips = new List<Tick>();
 
         #endregion
 
@@ -216,12 +230,15 @@
         /// list and the follow-up request is sent. The other is a reply that is neither SaveSuccess
         /// nor AlreadyExists, where the optional prompt is not answered Yes. Every other path
         /// returns false, including all exceptions. The data argument goes into the request
-        /// unchanged.
+        /// unchanged. An item whose asset class name has no known suffix is left out of the request
+        /// and recorded in SkippedScrips, and the view prompts name it.
         /// </summary>
         public bool SaveScripListForCMW(string mkTWatchName, string data, bool isShowMsgBox = false)
         {
             try
             {
+                // One window can save more than once, so drop what an earlier call recorded.
+                skippedScrips.Clear();
                 var CMWScripList = new List<string>();
                 string scriptInstrument = string.Empty;
                 // Each item adds at most one entry, with a suffix chosen by asset class name. For
@@ -267,8 +284,10 @@
                                 CMWScripList.Add(scriptInstrument);
                                 break;
                             // Class names not listed add no entry, so ScripListCount can be
-                            // smaller than the number of items.
+                            // smaller than the number of items. The item is recorded so that the
+                            // user can be told about it.
                             default:
+                                skippedScrips.Add(marketWatchItem);
                                 break;
                         }
                     }
@@ -341,7 +360,7 @@
                     // On Yes, listeners are told to open the list, and a second request with
                     // action flag 5 is sent with the same name, scrips and data before the
                     // confirmation message.
-                    var msgresult = MsgBox.Show("Marketwatch (" + getCMWResponse.MktWatchName + ") saved successfully.\n Do you want to view it now?", "Share Khan", MsgBox.MessageBoxButton.YesNo);
+                    var msgresult = MsgBox.Show(GetSavedPromptText(getCMWResponse.MktWatchName), "Share Khan", MsgBox.MessageBoxButton.YesNo);
                     if (msgresult == MsgBox.MessageBoxResult.Yes)
                     {
                         OnAlreadyOpen?.Invoke(this, getCMWResponse.MktWatchName);
@@ -376,9 +395,11 @@
                 {
                     // When the prompt is shown, answering Yes returns false before the save-state
                     // update and tracking, while No falls through to them.
+                    // Without the prompt nothing is shown about left-out scrips either, and the
+                    // caller can read SkippedScrips instead.
                     if (isShowMsgBox)
                     {
-                        var result1 = MsgBox.Show("Marketwatch (" + getCMWResponse.MktWatchName + ") saved successfully.\n Do you want to view it now?", "Share Khan", MsgBox.MessageBoxButton.YesNo);
+                        var result1 = MsgBox.Show(GetSavedPromptText(getCMWResponse.MktWatchName), "Share Khan", MsgBox.MessageBoxButton.YesNo);
                         if (result1 == MsgBox.MessageBoxResult.Yes && result1 == MsgBox.MessageBoxResult.Yes) return false;
                     }
 
@@ -434,6 +455,39 @@
                 GeneralEvents.Reference.LogMessage(this, ExceptionUtility.FormatExceptionMessage(ex));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the prompt that offers to view a saved market watch. When scrips were
+        /// left out, a line between the success message and the question gives their number and
+        /// names at most MaxSkippedScripsShown of them.
+        /// </summary>
+        private string GetSavedPromptText(string mktWatchName)
+        {
+            string skippedText = string.Empty;
+            if (skippedScrips.Count > 0)
+            {
+                skippedText = skippedScrips.Count == 1
+                    ? "\n 1 scrip was left out because its asset class cannot be saved: "
+                    : "\n " + skippedScrips.Count + " scrips were left out because their asset class cannot be saved: ";
+                skippedText += string.Join(", ", skippedScrips.Take(MaxSkippedScripsShown).Select(GetSkippedScripLabel));
+                int remaining = skippedScrips.Count - MaxSkippedScripsShown;
+                if (remaining > 0)
+                    skippedText += " and " + remaining + " more";
+                skippedText += ".";
+            }
+            return "Marketwatch (" + mktWatchName + ") saved successfully." + skippedText + "\n Do you want to view it now?";
+        }
+
+        /// <summary>
+        /// Gives the scrip code followed by its asset class name in brackets, for example
+        /// "ABC (ETF)", or "ABC (no asset class)" when the name is missing.
+        /// </summary>
+        private static string GetSkippedScripLabel(Tick item)
+        {
+            if (string.IsNullOrWhiteSpace(item.AssetClassName))
+                return item.ScripCode + " (no asset class)";
+            return item.ScripCode + " (" + item.AssetClassName + ")";
         }
 
         /// <summary>
